The two-answer question dialog has a fixed client area of 300 by 127 pixels and fixed positions for everything in it. A question or answer that is too wide is cut off at the right edge, and a question of more than one line runs into the first answer. Make the dialog fit its texts: grow when they need room, and wrap them beyond a sensible width so that it never becomes a very wide strip. Short texts should keep today's size and arrangement. The arrow keys should move only within the answers or within the OK and Cancel pair, while Tab order stays.

This form is a base: a derived dialog hands it a title, a question and two answers, and reads back which answer was chosen. The texts therefore come from elsewhere, yet the layout is written as if they were known. The question sits at (12, 12), the answers at (24, 36) and (24, 60), the buttons at y 92, and the client area is 300 by 127 whatever the texts say.

The label and both radio buttons already have AutoSize on, which hides the problem in the code. Each control does become as large as its text, but nothing reacts to that. The form does not widen, the controls below do not move down, and no control has a maximum width, so a long text simply continues past the right edge on one line.

Numbers make it concrete. A question that measures 350 pixels starts at 12 and ends at 362, so 62 pixels of it fall outside a client area 300 wide. An answer 300 pixels wide, circle included, starts at 24 and ends at 324, so it loses its last 24. With a line height of 13, a question containing a line break is 26 tall and reaches y 38, while the first answer starts at 36. They overlap.

One way out is to measure the texts and compute positions by hand. That means repeating what the layout engine does: taking each preferred size, adding gaps, moving the buttons and setting the client size, and doing it again whenever a text or the font changes. Another is to enlarge the fixed size, which only moves the limit and makes the short questions look empty. I prefer to let Windows Forms do the arranging with a TableLayoutPanel of one column and four rows: question, first answer, second answer, buttons.

The panel, tlpContent, sizes itself to its contents, and the form sizes itself to the panel. The panel has a MinimumSize of 300 by 127, which is the present client area, so short texts do not shrink the dialog. Its Margin has to be empty, because an auto-sizing form counts a child's margin in its own preferred size and would otherwise come out a few pixels too large.

Wrapping comes from MaximumSize with a height of 0, meaning unlimited height. The question gets 420 and the answers 408, because the answers are indented by 12 and should end at the same right edge. With 12 of padding on each side, the client area is never wider than 444. The 350-pixel question then gives a client width of 374 and stays on one line, and the 300-pixel answer gives 336. A question of 600 pixels, which today runs to x 612, wraps instead.

I want the ordinary short dialog to look as it does now, so the margins are derived from the old coordinates. With a 13-pixel question line and 17-pixel radio buttons, the question ends at 25 and a bottom margin of 11 puts the first answer at 36. That ends at 53 and a margin of 7 puts the second at 60. That ends at 77 and a margin of 15 puts the buttons at 92. Buttons of 23 and padding of 12 bring the total to 127 exactly. For the 600-pixel question on two lines, the same sum gives 140. With a font of taller lines the dialog ends up a few pixels higher, which is the point of letting the contents decide.

OK and Cancel go into a FlowLayoutPanel, flpButtons, anchored to the bottom right of the last row. A second table column would also work, but then the three text rows would have to span both columns, and spanning with automatic widths is harder to reason about. A margin of 6 on the right of OK keeps the gap that 132 and 213 give today for buttons 75 wide, and Cancel still ends 12 pixels from the right edge. WrapContents is off so the pair never splits over two lines.

Nesting has consequences for the keyboard. The two radio buttons must share a parent, since Windows Forms clears the other buttons only within one container; both are in tlpContent, so that holds. Tab indexes count per container, so the button panel takes 3, after the answers at 1 and 2, and OK and Cancel become 0 and 1 inside it. Tab therefore visits the controls in the same order.

The arrow keys do change. They walk through the siblings of the focused control, and today all five controls are siblings on the form, so Down on the second answer moves on to OK. With the answers in one panel and the buttons in another, the arrows cycle within the pair that has the focus. That is how a group of radio buttons normally behaves, and I count it as part of the wanted result. Enter, Escape and the dialog results are not affected: AcceptButton and CancelButton refer to the buttons themselves, and a button finds its form through any number of parents.

The derived dialogs, NewProjectDialog and OpenDialog, inherit from this class and need nothing new: the texts arrive as before and the constructor keeps its parameters. What still has to be checked is whether either of them puts controls of its own on the form at fixed coordinates, since the panel now covers the client area; for a plain two-answer question that is probably not the case. A long title is a separate matter, because the caption bar shortens it and its width does not enter the form's preferred size.

A test can construct a small derived dialog and look at sizes without showing it. Short texts should give a client width of 300, a long question should give one above 300 and no more than 444, and in every case each control should lie inside its parent's client area with the first answer starting below the question's bottom edge. It should also pin down that checking one answer clears the other, and that the tab order runs from the answers to OK and then Cancel. Exact heights depend on the font, so I would compare positions relative to each other rather than against 140.

@@ -1,7 +1,8 @@
 /*
  * Base form for two-answer questions: a derived dialog passes the title, the question, both
  * answers and the default answer, then reads _FirstChosen after ShowDialog returns OK and maps it
- * to its own result type.
+ * to its own result type. The dialog fits itself to the texts: it grows from its minimum size as
+ * they need room, and the question and the answers wrap at their maximum width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,19 +45,55 @@
             rbSecond = new RadioButton();
             btnOk = new Button();
             btnCancel = new Button();
+            tlpContent = new TableLayoutPanel();
+            flpButtons = new FlowLayoutPanel();
+            tlpContent.SuspendLayout();
+            flpButtons.SuspendLayout();
             SuspendLayout();
+            // 
+            // tlpContent
+            // 
+            tlpContent.AutoSize = true;
+            tlpContent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpContent.ColumnCount = 1;
+            tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpContent.Controls.Add(lbQuestion, 0, 0);
+            tlpContent.Controls.Add(rbFirst, 0, 1);
+            tlpContent.Controls.Add(rbSecond, 0, 2);
+            tlpContent.Controls.Add(flpButtons, 0, 3);
+            tlpContent.Location = new Point(0, 0);
+            tlpContent.Margin = Padding.Empty;
+            tlpContent.MinimumSize = new Size(300, 127);
+            tlpContent.Name = "tlpContent";
+            tlpContent.Padding = new Padding(12);
+            tlpContent.RowCount = 4;
+            tlpContent.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            flpButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpButtons.Controls.Add(btnOk);
+            flpButtons.Controls.Add(btnCancel);
+            flpButtons.Margin = Padding.Empty;
+            flpButtons.Name = "flpButtons";
+            flpButtons.TabIndex = 3;
+            flpButtons.WrapContents = false;
             // 
             // lbQuestion
             // 
             lbQuestion.AutoSize = true;
-            lbQuestion.Location = new Point(12, 12);
+            lbQuestion.Margin = new Padding(0, 0, 0, 11);
+            lbQuestion.MaximumSize = new Size(420, 0);
             lbQuestion.Name = "lbQuestion";
             lbQuestion.TabIndex = 0;
             // 
             // rbFirst
             // 
             rbFirst.AutoSize = true;
-            rbFirst.Location = new Point(24, 36);
+            rbFirst.Margin = new Padding(12, 0, 0, 7);
+            rbFirst.MaximumSize = new Size(408, 0);
             rbFirst.Name = "rbFirst";
             rbFirst.TabIndex = 1;
             rbFirst.UseVisualStyleBackColor = true;
@@ -64,7 +101,8 @@
             // rbSecond
             // 
             rbSecond.AutoSize = true;
-            rbSecond.Location = new Point(24, 60);
+            rbSecond.Margin = new Padding(12, 0, 0, 15);
+            rbSecond.MaximumSize = new Size(408, 0);
             rbSecond.Name = "rbSecond";
             rbSecond.TabIndex = 2;
             rbSecond.UseVisualStyleBackColor = true;
@@ -72,44 +110,47 @@
             // btnOk
             // 
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(132, 92);
+            btnOk.Margin = new Padding(0, 0, 6, 0);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 3;
+            btnOk.TabIndex = 0;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(213, 92);
+            btnCancel.Margin = Padding.Empty;
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 4;
+            btnCancel.TabIndex = 1;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
             // ChoiceDialog
             // 
             AcceptButton = btnOk;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = btnCancel;
             ClientSize = new Size(300, 127);
-            Controls.Add(lbQuestion);
-            Controls.Add(rbFirst);
-            Controls.Add(rbSecond);
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
+            Controls.Add(tlpContent);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            flpButtons.ResumeLayout(false);
+            tlpContent.ResumeLayout(false);
+            tlpContent.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
         #endregion
 
+        private TableLayoutPanel tlpContent;
+        private FlowLayoutPanel flpButtons;
         private Label lbQuestion;
         private RadioButton rbFirst;
         private RadioButton rbSecond;
